The URL for the page after login is built by plain string joining. A path the server sends as an empty string becomes a link to the bare domain with a hash_code query on it. A leading slash doubles the separator after the domain. A path that already has a query string gets a second "?". A fragment swallows the hash_code, so the server never receives it.

The next-page URL should be well formed for all of these. Blank paths should fall back to the top page as a null path does. Other code should be able to ask whether a real next page was given.

Today GetNextPageURL has two branches. When _authInfo.next_page is null, it joins Define.Server.Info.Domain, "/" and Define.Server.Info.TopPageFileName. It stores that URL in GameManager.WebviewManager.Instance.NextPageURL and returns it. Any other value, including an empty string, goes into a five-part string.Concat: the domain, "/", the raw next_page, "?hash_code=" and API.BaseAPI.EncryptUserHash(). Nothing looks at what next_page contains. The URL is right only when the server sends a bare relative path with no query and no fragment.

Take a domain D and an encrypted hash H. A next_page of "mypage/index.html" gives "D/mypage/index.html?hash_code=H", which is correct. A next_page of "event.html?tab=2" gives "D/event.html?tab=2?hash_code=H". A server reads the second "?" as part of the tab value, so it sees tab as "2?hash_code=H" and no hash_code at all. A next_page of "news.html#latest" gives "D/news.html#latest?hash_code=H". Everything after "#" is a fragment, and a browser never sends a fragment, so the page loads without the user hash. A next_page of "/shop.html" gives "D//shop.html". An empty string gives "D/?hash_code=H", which is neither the top page nor a real next page.

The login flow trusts this value. The scene controller assigns WebviewManager.Instance.NextPageURL = loginModel.GetNextPageURL() and opens it. So each of these malformed shapes is the first page a user sees after login, and the hash it depends on is lost. The model owns the login response, so it is the right place to turn next_page into a sound URL. Patching each caller would be the wrong place.

I see two approaches in the code. I could keep the single Concat and add special cases inline. Or I could split the work into two small private static steps: one cleans the path, the other attaches the hash code to a URL. I choose the split. GetNextPageURL stays as short as it is now, each step can be reasoned about alone, and a new public check for a real next page can reuse the cleaning step. Doing it inline would make the cleaning rule live in two places.

The cleaning step, NormalizePagePath, returns null for null. Otherwise it trims surrounding whitespace and then strips leading '/' characters. If nothing is left, it returns null, so "", "   " and "/" all count as no next page. GetNextPageURL tests the cleaned value instead of the raw field. An empty next_page therefore takes the same top-page branch as null: it builds the same URL and also stores it in NextPageURL. That changes behaviour for blank values, and it is intended. It makes the existing comment above that branch true for every kind of "no next page", and I will reword the comment to list those cases.

The second step, AppendHashCode, first cuts off any fragment at the first '#' and keeps it aside. It then looks for '?' in what is left. With no query, the separator stays "?", exactly as today. With a query, the separator is "&". If the URL already ends in '?' or '&', the separator is empty, so a trailing "?" does not become "?&". The result is the URL, the separator, "hash_code", "=", the hash and then the fragment. I check the last character with an index rather than with EndsWith, because EndsWith with a string argument compares by culture.

The query key becomes a private static readonly string next to OptionalUpdated and ForceUpdated, following how this class already names its fixed strings. The value is still "hash_code", so the server sees the same parameter name. The hash is still placed as returned by EncryptUserHash, with no escaping added. Changing how the hash is encoded would change what the server must parse, and I am not touching that.

For the same inputs after the change: "mypage/index.html" still gives "D/mypage/index.html?hash_code=H", so the common case is character for character the same. "event.html?tab=2" gives "D/event.html?tab=2&hash_code=H". "news.html#latest" gives "D/news.html?hash_code=H#latest". "/shop.html" gives "D/shop.html". "", "  " and "/" all give "D/" plus TopPageFileName, which is also stored in NextPageURL.

The new public HasNextPage answers whether the response named a real next page under the same rule GetNextPageURL uses. Other code can then branch on it without calling GetNextPageURL. That matters because GetNextPageURL has the side effect of storing the top page URL, and because it calls EncryptUserHash. HasNextPage reads _authInfo like the other queries here, so the class's rule that AuthInfo must be set first still covers it.

I am leaving the top-page branch as it is, apart from the condition that leads into it. The domain is joined with "/" and TopPageFileName exactly as today, and nothing about Domain itself is normalized. Domain is a fixed setting, not a value from the response, so trimming it belongs with whoever defines it.

Some edge cases remain. A path that is only a query, such as "?tab=2", keeps its leading "?" after trimming. It gives "D/?tab=2&hash_code=H", which points at the domain root with both parameters, and that is a reasonable reading. A path where '#' comes before '?' is split at the '#', so the '?' belongs to the fragment and the hash gets its own "?" before it, which is correct by URL rules. Whitespace inside a path is not touched, because only the server knows whether it is meaningful. If the server ever sends a path that already holds hash_code, a second copy is added, as it would be today. Handling that would mean parsing the query, and I keep it out of scope.

Callers are unaffected in how they call this. GetNextPageURL keeps its name, signature and return type, and the scene controller's assignment compiles unchanged. IsOptionalUpdate, PassingTime, IsLoginFailure and the other members are untouched. The header comment at the top of the class says the model answers which page to open next. I will extend it with a sentence on how the next page is cleaned and how the hash code is attached, so it stays accurate.

Tests should pin down that a plain relative path produces the exact URL it produced before. They should cover "" and whitespace-only paths returning the top page URL and setting NextPageURL, "/" and "//page" both being handled, a path with a query getting "&hash_code=", a path ending in "?" or "&" getting no extra separator, and a fragment staying at the very end after the hash. HasNextPage should be false for null, "", "  " and "/", and true for "a.html".

@@ -2,7 +2,9 @@
  * Holds the login response and answers questions about it: tutorial state, whether an app update
  * is offered or forced, and which page to open next. SaveUserAuthInfoAtPlayerPrefs hands the
  * response's hash code to UserDataModel only when no user is stored yet. AuthInfo must be set
- * before any method that reads it.
+ * before any method that reads it. The next page path is trimmed of whitespace and leading
+ * slashes; a blank one falls back to the top page, and the hash code joins any query the path
+ * already carries, ahead of a "#" fragment.
  */
 using UnityEngine;
 using API;
@@ -26,6 +28,8 @@
         private static readonly string OptionalUpdated = "updated";
 
         private static readonly string ForceUpdated = "force_updated";
+
+        private static readonly string HashCodeQueryKey = "hash_code";
 
         public AuthInfo AuthInfo
         {
@@ -105,23 +109,78 @@
             userDataModel.DecryptAndSetUserAuthInfo(this._authInfo.hash_code);
         }
 
+        /// <summary>
+        /// A next page that is null, empty, only whitespace or only slashes counts as no next
+        /// page, and the top page is opened instead.
+        /// </summary>
+        public bool HasNextPage()
+        {
+            return UserLoginModel.NormalizePagePath(this._authInfo.next_page) != null;
+        }
+
         public string GetNextPageURL()
         {
-            // With no next page, the top page URL is both returned and stored in
-            // WebviewManager.NextPageURL; the other branch returns its URL without storing it.
-            if (this._authInfo.next_page == null)
+            // With no next page (null, empty, whitespace or only slashes), the top page URL is
+            // both returned and stored in WebviewManager.NextPageURL; the other branch returns
+            // its URL without storing it.
+            string nextPage = UserLoginModel.NormalizePagePath(this._authInfo.next_page);
+            if (nextPage == null)
             {
                 string text = Define.Server.Info.Domain + "/" + Define.Server.Info.TopPageFileName;
                 GameManager.WebviewManager.Instance.NextPageURL = text;
                 return text;
             }
+            return UserLoginModel.AppendHashCode(
+                Define.Server.Info.Domain + "/" + nextPage,
+                API.BaseAPI.EncryptUserHash());
+        }
+
+        /// <summary>
+        /// Returns the next page path without surrounding whitespace or leading slashes, or null
+        /// when nothing is left to open.
+        /// </summary>
+        private static string NormalizePagePath(string nextPage)
+        {
+            if (nextPage == null)
+            {
+                return null;
+            }
+            string path = nextPage.Trim().TrimStart('/');
+            if (path.Length == 0)
+            {
+                return null;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Places the hash code in the query part of the URL: joined with "&" when the page
+        /// already carries a query, and put before any "#" fragment so the server receives it.
+        /// </summary>
+        private static string AppendHashCode(string pageURL, string hashCode)
+        {
+            string fragment = string.Empty;
+            int fragmentIndex = pageURL.IndexOf('#');
+            if (fragmentIndex >= 0)
+            {
+                fragment = pageURL.Substring(fragmentIndex);
+                pageURL = pageURL.Substring(0, fragmentIndex);
+            }
+            string separator = "?";
+            if (pageURL.IndexOf('?') >= 0)
+            {
+                // A URL ending in "?" or "&" already has a separator waiting for the next pair.
+                char last = pageURL[pageURL.Length - 1];
+                separator = (last == '?' || last == '&') ? string.Empty : "&";
+            }
             return string.Concat(new string[]
             {
-                Define.Server.Info.Domain,
-                "/",
-                this._authInfo.next_page,
-                "?hash_code=",
-                API.BaseAPI.EncryptUserHash()
+                pageURL,
+                separator,
+                UserLoginModel.HashCodeQueryKey,
+                "=",
+                hashCode,
+                fragment
             });
         }
     }
